The Spell Check dialog tests leave several things unchecked. Nothing shows that a check starts from the caret rather than from the top of the text. Ignore is never shown to select the right run of text. After Replace is refused, nothing is checked at all. No test moves through a text by mixing Replace or Replace All with Ignore, and no test checks again after Cancel. A regression in any of these would pass unnoticed. Add cases and assertions that pin down each of these behaviours, and keep every existing check as strict as it is now.

The tests drive the dialog the way a user does. The `Check` helper sets `main.rtbDoc.SelectionStart = 0`, clicks the spell check menu item and returns the open `frmSpellCheck`, or null if the dialog already closed itself. The header comment says Check puts the caret at 0. That wording suggests the caret position matters, and that the check probably starts scanning from wherever the caret is. Yet every test starts at 0, so a regression where the check ignores the caret, or always starts at the top, would go unnoticed. I want a case that starts in the middle of the text.

The cleanest way is a second `Check` overload that takes the caret index. The existing one-argument form then delegates to it with 0. Every current call stays exactly as it is, and the new test can say `Check(main, 5)`. I prefer this to setting `SelectionStart` by hand inside the test and then calling `Check`, because `Check` would overwrite the caret with 0 straight away. Changing `Check` to leave the caret alone is also wrong, because every existing test would then depend on wherever the text assignment leaves it. The header comment describes `Check`, so it gets a short mention of the index.

For the caret test I use "भारक है कखग". 'भारक' takes indexes 0 to 3, the space is 4, 'है' is 5 and 6, the space is 7, and 'कखग' starts at 8. With the caret at 5 the misspelled 'भारक' lies before it, so the first stop should be 'कखग': Word is 'कखग', SelectedText is 'कखग' and SelectionStart is 8. I assert only the first stop. Whether the check later wraps around to the words before the caret is not something the present tests tell me, and I don't want to guess. After disposing that dialog, a plain `Check(main)` from 0 should stop on 'भारक', which shows that the caret really made the difference.

The Ignore test only compares `Word(dialog)` after the first Ignore. The text box can hold the right word while the editor selects the wrong run, for example if the selection index is stale after skipping. So I add checks before and after. Before the first Ignore, the word is 'कखग' at index 0. In "कखग है भारक", 'कखग' is three chars, then a space, two chars and a space, so 'भारक' starts at index 7. After Ignore I assert SelectedText 'भारक' and SelectionStart 7. I also check that the suggestion list now holds 'भारत'. The first test shows that 'भारत' is suggested for 'भारक', so this proves the list was refreshed for the new word and not left over from 'कखग'. I reword the comment above the Ignore clicks to carry the 3+1+2+1 arithmetic, in the same style as the Ignore All test.

The Replace test has the weakest spots. Its comment says that Replace with no suggestion chosen only shows the message and stays on 'भारक', but nothing checks that. The same goes for the final Replace on 'ठठठ': the test confirms the 'No suggestions' text through `editor.Messages` and nothing else. A Replace that wrote an empty string, or jumped to the next word, would still produce the same messages. I add checks that after the refused Replace the word is still 'भारक' and the text is still "भारक है ठठठ". After the 'No suggestions' Replace, the word is still 'ठठठ' and the text is still "भारत है ठठठ".

In the same test, the successful Replace swaps 'भारक' for 'भारत'. Both are four chars long, so 'ठठठ' must start at 4+1+2+1 = 8, and I assert that together with the SelectedText. This is where an off-by-length bug would appear, if the dialog computed the next search position from the old word instead of the new one. I also assert that the suggestion list is empty once the dialog sits on 'ठठठ'. That is the precondition the comment relies on when it says 'ठठठ' has no suggestions. The expected message sequence stays `"Please select a word", "No suggestions"`, because no new clicks are added.

Then there is a gap between the tests. Replace is only ever followed by another Replace, and Replace All only ever ends the check outright. Nothing shows that after a Replace the dialog carries on normally to an Ignore that finishes the check. I add a test on "भारक है कखग". Selecting 'भारत' and clicking Replace gives "भारत है कखग" with 'कखग' selected at index 8. Ignore then finds nothing more, so the dialog is disposed, the text is untouched and `editor.Messages` is exactly one Done. This pins down that Replace leaves the dialog in a state where the normal completion path still runs and shows its box once.

Replace All deserves the same. The existing Replace All test uses a text where every misspelled word is the one being replaced, so it cannot tell "Replace All then continue" from "Replace All then declare done". I use "भार है कखग और भार". The existing test shows that 'और' is known and 'भार' is not. Choosing 'भारत' and clicking Replace All should give "भारत है कखग और भारत". The dialog should stay open on 'कखग' at index 8, because 'भारत', a space, 'है' and a space come to 4+1+2+1. A final Ignore closes it with one Done, since only 'और' and 'भारत' remain. If Replace All wrongly closed the dialog, the `Assert.False(dialog.IsDisposed)` would catch it, and the Done count would still be checked afterwards.

Each new test goes next to the test it builds on. The caret test goes after the first test, which already covers the start-at-0 stop. Replace-then-Ignore goes after the Replace test, and the Replace All continuation goes after the existing Replace All test. The names follow the sentence-like pattern of the file.

The Cancel test proves that Cancel disposes the dialog and leaves the text, but not that the editor can still be checked afterwards. A dialog that left some state behind on Cancel, such as a stale owned form, could make the next `Check` fail or return the disposed instance. The `SingleOrDefault(f => !f.IsDisposed)` in the helper would throw if two live dialogs existed. So after the existing asserts I run a second check on the same text. It should stop on 'भारक' again, and a second Cancel should dispose that dialog too. The `Assert.Empty(editor.Messages)` after the run stays and now covers both Cancels, since neither should show a box.

There is an edge to watch in the Cancel addition. Reusing the `dialog` variable is fine because the first instance is already asserted disposed. `Check` filters on `!f.IsDisposed`, so it returns the new dialog and not the old one. The same holds for the caret test, where I dispose the first dialog before calling `Check(main)` again, just as the Ignore All test does.

None of this touches the helpers' signatures that the tests already use. `Click`, `Word` and `Suggestions` stay as they are, and the one-argument `Check` keeps its behaviour by delegating with 0. The `Done` constant and the field names used through `Editor.Field` are unchanged, and no existing assertion is loosened or removed. Some of the new checks only add conditions that the current comments already claim to be true.

One example shows the difference. Today, on "भारक है ठठठ", a broken Replace that wrote nothing when no suggestion was chosen would pass, because the test goes straight on to select 'भारत'. Under the new lines the text must still read "भारक है ठठठ" at that point, so the breakage fails the test. Likewise, on "कखग है भारक" a broken Ignore that set Word to 'भारक' but left the selection at index 0 passes today, and now fails on the SelectionStart of 7.

@@ -1,8 +1,8 @@
 /*
- * Drives each job of the Spell Check dialog on real Hindi text. Check puts the caret at 0, clicks
- * the menu item and returns the open dialog, or null when the dialog closed itself. Click, Word
- * and Suggestions reach the dialog's private controls by field name. Message boxes are closed by
- * Editor and compared afterwards.
+ * Drives each job of the Spell Check dialog on real Hindi text. Check puts the caret at 0, or at
+ * a given index, clicks the menu item and returns the open dialog, or null when the dialog closed
+ * itself. Click, Word and Suggestions reach the dialog's private controls by field name. Message
+ * boxes are closed by Editor and compared afterwards.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,7 +24,12 @@
 
         private static frmSpellCheck Check(frmMain main)
         {
-            main.rtbDoc.SelectionStart = 0;
+            return Check(main, 0);
+        }
+
+        private static frmSpellCheck Check(frmMain main, int caret)
+        {
+            main.rtbDoc.SelectionStart = caret;
             ((ToolStripMenuItem)Editor.Field(main, "spellCheckToolStripMenuItem")).PerformClick();
             // This returns null when the dialog disposed itself because nothing was misspelled.
             return main.OwnedForms.OfType<frmSpellCheck>().SingleOrDefault(f => !f.IsDisposed);
@@ -69,16 +74,39 @@
         }
 
         [Fact]
+        public void SpellCheckStartsAtTheCaretAndSkipsEarlierWords()
+        {
+            editor.Run(main =>
+            {
+                // With the caret at index 5, on 'है', the misspelled 'भारक' before it is passed
+                // and the first stop is 'कखग' at index 8 (4+1+2+1).
+                main.rtbDoc.Text = "भारक है कखग";
+                frmSpellCheck dialog = Check(main, 5);
+                Assert.Equal("कखग", Word(dialog));
+                Assert.Equal("कखग", main.rtbDoc.SelectedText);
+                Assert.Equal(8, main.rtbDoc.SelectionStart);
+                dialog.Dispose();
+                // From the start of the text, 'भारक' is found first.
+                Assert.Equal("भारक", Word(Check(main)));
+            });
+        }
+
+        [Fact]
         public void IgnoreGoesOnToTheNextMisspelledWordThenCompletes()
         {
             editor.Run(main =>
             {
                 main.rtbDoc.Text = "कखग है भारक";
                 frmSpellCheck dialog = Check(main);
-                // The first Ignore moves from 'कखग' to 'भारक'. The second finds nothing more and
-                // closes the dialog.
-                Click(dialog, "ignore");
-                Assert.Equal("भारक", Word(dialog));
+                Assert.Equal("कखग", Word(dialog));
+                Assert.Equal(0, main.rtbDoc.SelectionStart);
+                // The first Ignore moves from 'कखग' to 'भारक' at index 7, past 'कखग', 'है' and
+                // their spaces (3+1+2+1). The second finds nothing more and closes the dialog.
+                Click(dialog, "ignore");
+                Assert.Equal("भारक", Word(dialog));
+                Assert.Equal("भारक", main.rtbDoc.SelectedText);
+                Assert.Equal(7, main.rtbDoc.SelectionStart);
+                Assert.Contains("भारत", Suggestions(dialog).Items.Cast<string>());
                 Click(dialog, "ignore");
                 Assert.True(dialog.IsDisposed);
             });
@@ -113,14 +141,42 @@
                 // With no suggestion selected, Replace only shows 'Please select a word' and stays
                 // on 'भारक'.
                 Click(dialog, "replace");
+                Assert.Equal("भारक", Word(dialog));
+                Assert.Equal("भारक है ठठठ", main.rtbDoc.Text);
                 Suggestions(dialog).SelectedItem = "भारत";
                 Click(dialog, "replace");
                 Assert.Equal("भारत है ठठठ", main.rtbDoc.Text);
+                // 'भारत' is as long as 'भारक', so 'ठठठ' starts at index 8 (4+1+2+1).
                 Assert.Equal("ठठठ", Word(dialog));
-                // 'ठठठ' has no suggestions, so Replace shows 'No suggestions'.
-                Click(dialog, "replace");
+                Assert.Equal("ठठठ", main.rtbDoc.SelectedText);
+                Assert.Equal(8, main.rtbDoc.SelectionStart);
+                Assert.Empty(Suggestions(dialog).Items.Cast<string>());
+                // 'ठठठ' has no suggestions, so Replace shows 'No suggestions' and changes nothing.
+                Click(dialog, "replace");
+                Assert.Equal("ठठठ", Word(dialog));
+                Assert.Equal("भारत है ठठठ", main.rtbDoc.Text);
             });
             Assert.Equal(new[] { "Please select a word", "No suggestions" }, editor.Messages);
+        }
+
+        [Fact]
+        public void ReplaceThenIgnoreWorksThroughEveryWordAndCompletes()
+        {
+            editor.Run(main =>
+            {
+                main.rtbDoc.Text = "भारक है कखग";
+                frmSpellCheck dialog = Check(main);
+                Suggestions(dialog).SelectedItem = "भारत";
+                Click(dialog, "replace");
+                Assert.Equal("भारत है कखग", main.rtbDoc.Text);
+                Assert.Equal("कखग", Word(dialog));
+                Assert.Equal(8, main.rtbDoc.SelectionStart);
+                // Ignoring the last misspelled word closes the dialog without touching the text.
+                Click(dialog, "ignore");
+                Assert.True(dialog.IsDisposed);
+                Assert.Equal("भारत है कखग", main.rtbDoc.Text);
+            });
+            Assert.Equal(new[] { Done }, editor.Messages);
         }
 
         [Fact]
@@ -140,6 +196,27 @@
         }
 
         [Fact]
+        public void ReplaceAllGoesOnToTheNextMisspelledWord()
+        {
+            editor.Run(main =>
+            {
+                // 'कखग' lies between the two 'भार', so after Replace All the check stops on it.
+                main.rtbDoc.Text = "भार है कखग और भार";
+                frmSpellCheck dialog = Check(main);
+                Suggestions(dialog).SelectedItem = "भारत";
+                Click(dialog, "btnReplaceAll");
+                Assert.Equal("भारत है कखग और भारत", main.rtbDoc.Text);
+                Assert.False(dialog.IsDisposed);
+                Assert.Equal("कखग", Word(dialog));
+                // 'कखग' starts at index 8, past 'भारत', 'है' and their spaces (4+1+2+1).
+                Assert.Equal(8, main.rtbDoc.SelectionStart);
+                Click(dialog, "ignore");
+                Assert.True(dialog.IsDisposed);
+            });
+            Assert.Equal(new[] { Done }, editor.Messages);
+        }
+
+        [Fact]
         public void AddToDictionaryKeepsTheWordKnownInLaterChecksAndAfterARestart()
         {
             editor.Run(main =>
@@ -172,6 +249,12 @@
                 Click(dialog, "btnCancel");
                 Assert.True(dialog.IsDisposed);
                 Assert.Equal("भारक है", main.rtbDoc.Text);
+                // After Cancel a new check works as before and stops on 'भारक' again.
+                dialog = Check(main);
+                Assert.Equal("भारक", Word(dialog));
+                Click(dialog, "btnCancel");
+                Assert.True(dialog.IsDisposed);
+                Assert.Equal("भारक है", main.rtbDoc.Text);
             });
             // Cancel shows no message box.
             Assert.Empty(editor.Messages);
